When the image data is wrong, the failure says nothing useful. A coordinate string with too few points ends in a bare index error, a bad number in a format error that names no image, and a missing image table in a null reference.

The three corner lookups and both table loaders should fail with a message identifying the table or image, the field and the offending text, so whoever maintains the XML can find the mistake. Malformed or out-of-range values should always surface as a format error, a missing table as a file-not-found error, and a failed lookup should leave the caller's corners untouched. Valid data must give the same results as now.

The image records come from hand-maintained XML, so the likeliest failure in this class is a typing mistake in that data. The present code does fail on such mistakes, which is right, but what it throws describes the mechanics of the parser and not the data. With many records in a table, an index error without an image ID leaves the reader to search the whole file.

The corner lookups show this most clearly. Each splits its string on ';', then takes elements 0 to 3 of the result and splits those on ','. Nothing checks how many parts came back, so a record with three points, or with no coordinate text at all, reaches an element that does not exist and throws IndexOutOfRangeException. Nothing in that exception says which image or which of the three coordinate fields was being read.

Take image 12 with the fight string "0.1,0.2;0.9,0.2;0.1,0.8". Today the split gives three parts, reading strPos[3] throws, and the message only speaks of array bounds. With the new lines the same call throws a FormatException reading "Image 12, fightHeadCoordinate '0.1,0.2;0.9,0.2;0.1,0.8': expected 4 points separated by ';' but found 3". That can be taken straight to the record.

The second example is a bad number: "0.1,0.2;0.9,x;0.1,0.8;0.9,0.8". Today all the splits succeed, LeftTop is written, RightTop.x is written, and then float.Parse throws on "x". The caller is left with one new corner, half of another and two old ones. With the new lines the exception says that point 2 '0.9,x' is not a pair of numbers, and none of the ref arguments has been touched, because I parse all four points before assigning any.

The three lookups repeat the same parsing and differ only in the source string and in which point goes to which corner. Adding checks to each copy would triple the messages and invite them to drift, so I put the parsing in one private helper, ParseCoordinate, which returns the points in string order. Each lookup keeps its own mapping. That matters for GetImageCoordinate, where the first point is RightTop, the second RightBottom, the third LeftBottom and the fourth LeftTop, while the other two start at LeftTop.

I pass the XML element name to the helper, not the C# field name. The person fixing the problem is looking at the XML, so fightHeadCoordinate, headCoordinate and imageCoordinate are the words they can search for. The ID in the message is the one the caller asked for.

One alternative is to log the problem and return zeroed corners. I reject it because it would turn a loud failure into a sprite that is silently drawn wrong, and a caller could not tell bad data from a legitimate result. The aim is a better error, not fewer errors, so the lookups still throw.

What the parser accepts has to stay the same. TryParse on a float uses the same default number style and current culture as Parse, so any text that parses today still does. The rounding through "f6" stays as well: "0.12345678" still comes out as 0.123457. Extra points after the fourth and extra values after the y are ignored today, and I keep ignoring them by testing only for fewer than four points and fewer than two values.

The loaders have two weak spots. The first is the asset itself: the result of Resources.Load is used as text.text without a check, so a wrong path gives a NullReferenceException that does not contain the path. The program loads "Data/ImageResource" by a literal string, so a renamed or missing asset is a realistic slip. I throw FileNotFoundException with the table name in both the message and the file name property.

The same step covers XML that does not parse. An XmlException today carries a line and position but not the asset it refers to, and there are two loaders. I catch it, put the table name in front of the message and keep the original as the inner exception. The type is unchanged, so a handler for XmlException still works, although the LineNumber property is now meaningful only on the inner one. Since both loaders open their table with identical lines, one helper, LoadRootNode, serves both, and the resolver stays set to null there.

The second weak spot is the integer elements. Convert.ToInt32 on "12a" throws a FormatException that names neither the table, the element nor the record. I considered adding the image ID to the message, but the bad value may be the ID itself, or the ID element may come later in the record, and then the message would show the default. Printing the parent element's XML always identifies the record, and a record is only a handful of short elements.

Some exception types do change, and I accept that on purpose. Too few points move from IndexOutOfRangeException to FormatException, an integer too large for an int moves from OverflowException to FormatException, and a missing table moves from NullReferenceException to FileNotFoundException. I doubt that any caller catches the old types specifically, since they look like accidents of the implementation, but a quick search for such handlers is still worth doing.

A failing load still stops at the bad record. Records are added to the table one at a time as they are read, so those before the bad one stay there, as they do at present. Making the load all-or-nothing would be a different change in behaviour, and a clear message does not depend on it.

A test should pin down both sides. For valid strings it should check every corner of all three lookups with four distinct points, so that a swapped mapping shows up, plus one value with more than six decimals. For bad data it should cover an empty string, three points, a trailing ';' that leaves an empty fourth point, and a non-numeric y, asserting that the message holds the ID and element name and that the corners keep their earlier values. For the loaders, a missing asset, broken XML and a non-numeric imageWidth are enough.

@@ -159,25 +159,12 @@
         if (image != null)
         {
             string str = image.mImageFightCoordinate;
-            // Needs at least four ';'-separated points, each with an x and a y. Fewer parts throw
-            // IndexOutOfRangeException, and non-numeric text throws FormatException from
-            // float.Parse.
-            string[] strPos = image.mImageFightCoordinate.Split(new char[1] { ';' });
-            string[] strPos1 = strPos[0].Split(new char[1] { ',' });
-            string[] strPos2 = strPos[1].Split(new char[1] { ',' });
-            string[] strPos3 = strPos[2].Split(new char[1] { ',' });
-            string[] strPos4 = strPos[3].Split(new char[1] { ',' });
-
-            // Parsing, formatting with "f6" and parsing again rounds each value to six decimals.
-            // For example, "0.12345678" becomes 0.123457.
-            LeftTop.x = float.Parse(float.Parse(strPos1[0]).ToString("f6"));
-            LeftTop.y = float.Parse(float.Parse(strPos1[1]).ToString("f6"));
-            RightTop.x = float.Parse(float.Parse(strPos2[0]).ToString("f6"));
-            RightTop.y = float.Parse(float.Parse(strPos2[1]).ToString("f6"));
-            LeftBottom.x = float.Parse(float.Parse(strPos3[0]).ToString("f6"));
-            LeftBottom.y = float.Parse(float.Parse(strPos3[1]).ToString("f6"));
-            RightBottom.x = float.Parse(float.Parse(strPos4[0]).ToString("f6"));
-            RightBottom.y = float.Parse(float.Parse(strPos4[1]).ToString("f6"));
+            // Throws before any corner is written when the string is malformed.
+            Vector2[] points = ParseCoordinate(ImageId, "fightHeadCoordinate", str);
+            LeftTop = points[0];
+            RightTop = points[1];
+            LeftBottom = points[2];
+            RightBottom = points[3];
             
             return str;
         }
@@ -199,20 +186,11 @@
         if (image != null)
         {
             string str = image.mImageHeadCoordinate;
-            string[] strPos = image.mImageHeadCoordinate.Split(new char[1] { ';' });
-            string[] strPos1 = strPos[0].Split(new char[1] { ',' });
-            string[] strPos2 = strPos[1].Split(new char[1] { ',' });
-            string[] strPos3 = strPos[2].Split(new char[1] { ',' });
-            string[] strPos4 = strPos[3].Split(new char[1] { ',' });
-
-            LeftTop.x = float.Parse(float.Parse(strPos1[0]).ToString("f6"));
-            LeftTop.y = float.Parse(float.Parse(strPos1[1]).ToString("f6"));
-            RightTop.x = float.Parse(float.Parse(strPos2[0]).ToString("f6"));
-            RightTop.y = float.Parse(float.Parse(strPos2[1]).ToString("f6"));
-            LeftBottom.x = float.Parse(float.Parse(strPos3[0]).ToString("f6"));
-            LeftBottom.y = float.Parse(float.Parse(strPos3[1]).ToString("f6"));
-            RightBottom.x = float.Parse(float.Parse(strPos4[0]).ToString("f6"));
-            RightBottom.y = float.Parse(float.Parse(strPos4[1]).ToString("f6"));
+            Vector2[] points = ParseCoordinate(ImageId, "headCoordinate", str);
+            LeftTop = points[0];
+            RightTop = points[1];
+            LeftBottom = points[2];
+            RightBottom = points[3];
 
             return str;
         }
@@ -235,20 +213,11 @@
         if (image != null)
         {
             string str = image.mImageCoordinate;
-            string[] strPos = image.mImageCoordinate.Split(new char[1] { ';' });
-            string[] strPos1 = strPos[0].Split(new char[1] { ',' });
-            string[] strPos2 = strPos[1].Split(new char[1] { ',' });
-            string[] strPos3 = strPos[2].Split(new char[1] { ',' });
-            string[] strPos4 = strPos[3].Split(new char[1] { ',' });
-
-            LeftTop.x = float.Parse(float.Parse(strPos4[0]).ToString("f6"));
-            LeftTop.y = float.Parse(float.Parse(strPos4[1]).ToString("f6"));
-            RightTop.x = float.Parse(float.Parse(strPos1[0]).ToString("f6"));
-            RightTop.y = float.Parse(float.Parse(strPos1[1]).ToString("f6"));
-            LeftBottom.x = float.Parse(float.Parse(strPos3[0]).ToString("f6"));
-            LeftBottom.y = float.Parse(float.Parse(strPos3[1]).ToString("f6"));
-            RightBottom.x = float.Parse(float.Parse(strPos2[0]).ToString("f6"));
-            RightBottom.y = float.Parse(float.Parse(strPos2[1]).ToString("f6"));
+            Vector2[] points = ParseCoordinate(ImageId, "imageCoordinate", str);
+            RightTop = points[0];
+            RightBottom = points[1];
+            LeftBottom = points[2];
+            LeftTop = points[3];
             return str;
         }
         LeftTop = Vector2.zero;
@@ -276,18 +245,77 @@
     }
 
     /// <summary>
+    /// Parses the four "x,y" points of a coordinate string, in string order. Fewer than four points,
+    /// or a point without two numbers, throws a FormatException naming the image and the bad text.
+    /// </summary>
+    private static Vector2[] ParseCoordinate(int ImageId, string strElement, string strCoordinate)
+    {
+        string strWhere = "Image " + ImageId + ", " + strElement + " '" + strCoordinate + "': ";
+        string[] strPos = strCoordinate.Split(new char[1] { ';' });
+        if (strPos.Length < 4)
+            throw new FormatException(strWhere + "expected 4 points separated by ';' but found " + strPos.Length);
+
+        Vector2[] points = new Vector2[4];
+        for (int i = 0; i < points.Length; i++)
+        {
+            string[] strXY = strPos[i].Split(new char[1] { ',' });
+            float x;
+            float y;
+            if (strXY.Length < 2 || !float.TryParse(strXY[0], out x) || !float.TryParse(strXY[1], out y))
+                throw new FormatException(strWhere + "point " + (i + 1) + " '" + strPos[i] + "' is not a pair of numbers");
+
+            // Formatting with "f6" and parsing again rounds each value to six decimals.
+            // For example, "0.12345678" becomes 0.123457.
+            points[i].x = float.Parse(x.ToString("f6"));
+            points[i].y = float.Parse(y.ToString("f6"));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Loads an XML text asset and returns its root element. A missing asset or invalid XML throws
+    /// an exception that names the asset.
+    /// </summary>
+    private static XmlNode LoadRootNode(string strFileName)
+    {
+        TextAsset text = (TextAsset)Resources.Load(strFileName, typeof(TextAsset));
+        if (text == null)
+            throw new System.IO.FileNotFoundException("Image table '" + strFileName + "' was not found in Resources", strFileName);
+
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        try
+        {
+            xmlDoc.Load(new System.IO.StringReader(text.text));
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException("Image table '" + strFileName + "' is not valid XML: " + e.Message, e);
+        }
+        return xmlDoc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Reads an integer element. The error quotes the whole record, because its ID may be the bad
+    /// value or may not have been read yet.
+    /// </summary>
+    private static int ReadInt(XmlNode childNode, string strFileName)
+    {
+        int iValue;
+        if (Int32.TryParse(childNode.InnerText, out iValue) == false)
+            throw new FormatException("Image table '" + strFileName + "': " + childNode.Name + " '" + childNode.InnerText
+                + "' is not a valid integer in record " + childNode.ParentNode.OuterXml);
+        return iValue;
+    }
+
+    /// <summary>
     /// Each child of the root element is one image record, and its child elements are matched by
     /// name. Unknown element names are ignored. A record without an imageID is stored under -1.
-    /// Integer fields throw FormatException on non-numeric text.
+    /// Integer fields throw FormatException on text that is not a valid integer.
     /// </summary>
     public void LoadResourcesImage(string strFileName)
     {
-        TextAsset text = (TextAsset)Resources.Load(strFileName, typeof(TextAsset));
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(new System.IO.StringReader(text.text));
-        XmlNode rootNode = xmlDoc.DocumentElement;
+        XmlNode rootNode = LoadRootNode(strFileName);
         XmlNode node = rootNode.FirstChild;
         while (node != null)
         {
@@ -298,7 +326,7 @@
                 switch (childNode.Name)
                         {
                             case "imageID":
-                                _image.mImageID = System.Convert.ToInt32(childNode.InnerText);
+                                _image.mImageID = ReadInt(childNode, strFileName);
                                 break;
                             case "imageName":
                                 _image.mImageName = System.Convert.ToString(childNode.InnerText);
@@ -307,10 +335,10 @@
                                 _image.mImageType = System.Convert.ToString(childNode.InnerText);
                                 break;
                             case "imageWidth":
-                                _image.mImageWidth = System.Convert.ToInt32(childNode.InnerText);
+                                _image.mImageWidth = ReadInt(childNode, strFileName);
                                 break;
                             case "imageHeight":
-                                _image.mImageHeight = System.Convert.ToInt32(childNode.InnerText);
+                                _image.mImageHeight = ReadInt(childNode, strFileName);
                                 break;
                             case "imagePath":
                                 _image.mImagePath = System.Convert.ToString(childNode.InnerText);
@@ -344,12 +372,7 @@
     /// </summary>
     public void LoadRoleDeadImage(string strFileName)
     {
-        TextAsset text = (TextAsset)Resources.Load(strFileName, typeof(TextAsset));
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(new System.IO.StringReader(text.text));
-        XmlNode rootNode = xmlDoc.DocumentElement;
+        XmlNode rootNode = LoadRootNode(strFileName);
         XmlNode node = rootNode.FirstChild;
         while (node != null)
         {
@@ -359,7 +382,7 @@
             {
                 if (childNode.Name.CompareTo("ID") == 0)
                 {
-                    _image.mImageID = System.Convert.ToInt32(childNode.InnerText);
+                    _image.mImageID = ReadInt(childNode, strFileName);
                 }
                 if (childNode.Name.CompareTo("name") == 0)
                 {
